Selecting several rows in the grid keeps only the first one: SelDezc is set, but SelDezcItems, documented as all selected rows, stays as it was. Anything meant to act on a multi-row selection therefore has nothing reliable to read.

SelDezcItems should hold every selected record, and views should be able to bind to the number of selected rows as SelDezcCount, refreshed whenever the selection is replaced. When ShowDezc reloads the rows, SelDezc and SelDezcItems should follow to the reloaded records with the same pkID, dropping any that are gone. Disposing the view model should release the selection.

The selection handler receives the whole list of selected items from the grid, yet it looks only at index 0. It casts that item to ActionRecord, stores the result in SelDezc and ends. SelDezcItems carries a comment saying it is all the selected records, but the handler never assigns it, so after a three-row selection it still holds whatever it held before, which is an empty list if nobody has set it.

The natural place to fill it is the handler itself, because that is where the complete selection arrives. I take every ActionRecord in the incoming list with OfType and copy the result into a new List. The copy matters: the incoming IList may well be a live collection owned by the grid, and code that walks the selection while deleting rows should not have the list change underneath it. For the same reason I assign a fresh list each time instead of clearing and refilling the existing one.

SelDezc has to keep its present meaning exactly. It is the first selected item, or null when that item is not an ActionRecord or when the list is empty. I leave that expression alone, so if the first item is some other kind of object and the second is a record, SelDezc is null while SelDezcItems contains the one record. A null argument still returns early and leaves both untouched, whereas an empty list now empties SelDezcItems as well as setting SelDezc to null.

Take a selection of records with pkID 12, 15 and 18. Under the present lines SelDezc is record 12 and SelDezcItems is unchanged, so an empty list stays empty. Under the new lines SelDezc is still record 12, SelDezcItems holds 12, 15 and 18 in that order, and SelDezcCount is 3. If the grid then passes an empty list, SelDezc becomes null, the list is empty and the count is 0.

For the count I want something a view can bind to directly, for example to show how many rows an action is going to touch. Binding to SelDezcItems.Count would not be enough by itself, since the SelDezcItems setter today raises nothing and a plain List does not announce its changes. So SelDezcCount reads the list, and the setter raises OnPropertyChanged for both SelDezcItems and SelDezcCount. The limit is that code adding to the list in place still raises nothing, and I say so in the property comment. Turning the property into an observable collection would cover that case, but it would change the public type that other code may rely on.

The order inside the handler is deliberate too. SelDezc is set before SelDezcItems, because only the latter raises notifications. A listener that reacts to the count changing and then reads SelDezc gets the current first row and not the one from the previous selection. SelDezc itself stays silent as it is today; making it notify is a separate decision and nothing here needs it.

Filling the list brings a second need to the surface. When ShowDezc finds no match it clears ListDezc, runs the query again and replaces the collection with newly created records. Any selected record is then an object from the old load, so an action on it would work on a stale copy. That already applies to SelDezc, and it would be worse with a whole list of such objects. The selection therefore has to be moved onto the reloaded rows as part of the same method.

The selection must be captured before the clear, not after the load. If the grid is bound to the collection, clearing it probably makes the grid report an empty selection synchronously, and the handler would then wipe both properties before I could read them. Holding the old first row and a copy of the old list in locals makes the restore independent of whether that happens. If the query throws, the restore does not run and the exception travels as it does now.

Matching is by pkID, because that is what the search after the reload already uses, and when a pkID occurs twice the first row wins there as well. I build a lookup over the reloaded rows once, since searching the list anew for each selected row would be slow when somebody selects everything in a large project. A key that is missing from the lookup yields an empty sequence, so a vanished row simply drops out. Distinct covers two old rows that resolve to the same new one, and null entries are skipped because outside code can assign the list freely.

Continue the example with 12, 15 and 18 selected, and call ShowDezc with null and 20, where 20 is not in the cached rows and 15 no longer exists in the database. Today SelDezc remains the old object for 12, or is null if the grid has reported the clear. With the new lines SelDezc is the reloaded record 12, SelDezcItems holds the reloaded 12 and 18, and SelDezcCount is 2. If 12 were the missing one, SelDezc would be null while the others stay selected. I prefer that to promoting the next row, because an action on the single selected record should not quietly land on a different one. The value ShowDezc returns is computed by the same search as before.

Dispose drops the other references it holds, and a selection list would otherwise keep records alive after the view model is finished. I set SelDezc and SelDezcItems to null there. The getter creates an empty list on demand, so a late binding that reads the count gets 0 and not an exception. Whether the real grid reselects its rows visually after a reload depends on how the view is wired, and that still has to be checked.

Tests should pin the handler with null, empty, several records and a mixed list whose first item is not a record. They should check that replacing SelDezcItems raises the notification for SelDezcCount. For the reload, the useful cases are a surviving selection that ends up on the new instances, a removed row that disappears, a removed first row that gives a null SelDezc, and a cached hit that leaves the selection alone.

@@ -126,11 +126,26 @@
         private List<ActionRecord> pgt;
         /// <summary>
         /// 选中的所有第二什么
+        /// Filled by fgDjZc_SelectionChanged in the order the grid reports the rows. Replacing the
+        /// list raises change notifications; adding to or removing from it in place does not.
         /// </summary>
         public List<ActionRecord> SelDezcItems
         {
             get { return pgt ?? (pgt = new List<ActionRecord>()); }
-            set { pgt = value; }
+            set
+            {
+                pgt = value;
+                OnPropertyChanged("SelDezcItems");
+                OnPropertyChanged("SelDezcCount");
+            }
+        }
+        /// <summary>
+        /// Number of records in SelDezcItems, for bindings. It refreshes whenever SelDezcItems is
+        /// replaced.
+        /// </summary>
+        public int SelDezcCount
+        {
+            get { return SelDezcItems.Count; }
         }
         public string value_change;
         public UndoRedoData cmd;
@@ -164,13 +179,17 @@
             CommonData = null;
             Ftzm = null;
             undoRedo = null;
+            // SelDezcItems goes last because it notifies; its getter then yields an empty list.
+            SelDezc = null;
+            SelDezcItems = null;
             comFunctions.Dispose();
             GC.Collect();
         }
 
         /// <summary>
         /// Looks up a row by pkID in the cached list and reloads the list from the project database
-        /// when there is no match; returns null if the reload also has no match.
+        /// when there is no match; returns null if the reload also has no match. A reload moves
+        /// SelDezc and SelDezcItems onto the reloaded rows with the same pkID.
         /// </summary>
         public ActionRecord ShowDezc(ActionRecord ftzm, int RcjID)
         {
@@ -179,16 +198,43 @@
             ActionRecord selRcj = ftzm == null ? ListDezc.FirstOrDefault(o => o.pkID == RcjID) : ListDezc.FirstOrDefault(o => o.FtzmGuid == ftzm.Guid && o.pkID == RcjID);
             if (selRcj == null)
             {
+                // Taken before the Clear, because a bound grid may report an empty selection as
+                // soon as its rows disappear.
+                ActionRecord oldSel = SelDezc;
+                List<ActionRecord> oldItems = SelDezcItems.ToList();
                 ListDezc.Clear();
                 // 新增字段用*进行全加载
                 string Sql = New_CommonSql.SQL_Dezc_Select(CurrentXmCore.Project_Custom.specialty_id, "*");
                 // Loads every row for the project's specialty_id with all columns and replaces
                 // ListDezc with the result.
                 ListDezc = comFunctions.GetListBySql<ActionRecord>(CurrentGcxx.project_db_path, DataBaseConfig.DbProvider, Sql);
+                RestoreSelDezc(oldSel, oldItems);
                 // This second search ignores ftzm and matches on pkID alone.
                 selRcj = ListDezc.FirstOrDefault(o => o.pkID == RcjID);
             }
             return selRcj;
+        }
+
+        /// <summary>
+        /// Moves the selection from rows of the previous list onto the rows with the same pkID in
+        /// the current ListDezc. Rows that no longer exist drop out of the selection.
+        /// </summary>
+        /// <param name="oldSel">SelDezc before the reload, may be null</param>
+        /// <param name="oldItems">SelDezcItems before the reload</param>
+        private void RestoreSelDezc(ActionRecord oldSel, List<ActionRecord> oldItems)
+        {
+            // The first row wins when a pkID occurs more than once, as in ShowDezc.
+            var rows = ListDezc.ToLookup(o => o.pkID);
+
+            // SelDezc becomes null when its row is gone, even if other selected rows remain, so
+            // that no action lands on a row the user did not pick first.
+            SelDezc = oldSel == null ? null : rows[oldSel.pkID].FirstOrDefault();
+            SelDezcItems = oldItems
+                .Where(o => o != null)
+                .Select(o => rows[o.pkID].FirstOrDefault())
+                .Where(o => o != null)
+                .Distinct()
+                .ToList();
         }
 
         private void ListDezc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -217,16 +263,20 @@
         /// <param name="_SelItems"></param>
         public void fgDjZc_SelectionChanged(IList _SelItems = null)
         {
-            // A null list leaves SelDezc unchanged, while an empty list sets it to null.
+            // A null list leaves the selection unchanged, while an empty list sets SelDezc to null
+            // and empties SelDezcItems.
             if (_SelItems == null)
             {
                 return;
             }
 
-            // Only the first selected item is kept, and it becomes null if it is not an
+            // SelDezc is the first selected item, and it becomes null if that is not an
             // ActionRecord.
             ActionRecord dezc = _SelItems.Count > 0 ? _SelItems[0] as ActionRecord : null;
             SelDezc = dezc;
+            // A copy, so that later changes to the grid's own list do not reach SelDezcItems. Set
+            // after SelDezc, so that listeners to its notification see both values up to date.
+            SelDezcItems = _SelItems.OfType<ActionRecord>().ToList();
         }
         #endregion
         #region 插入定额子目public void InsertDjzc(int intInsorAdd)
